The first test in the partition job tests is named for deleting unlisted partitions, but the stored cube never holds an unlisted partition besides the template. Its final name check would pass even if the delete step removed nothing. Also, the only way to put extra partitions into the saved server file before a job runs is a block written inline in one test. I want a reusable way to seed stored partitions, into an existing measure group or a new one, and I want the first test to prove that an unlisted, non-template partition really is deleted.

`ListJobCreatesListedPartitionsFromTheTemplateAndDeletesUnlistedOnes` starts from `NewSalesServer()`, runs the list job with two Internet Sales entries, and then checks that the stored names are exactly the template followed by 2011 and 2012. Within this test, the only Internet Sales partition that is not listed is the template, and the template is meant to survive. Nothing the test does puts a deletable partition in the file. The fresh server probably holds only the template, so the exact name comparison says nothing about `DeletePartitions`. The half of the test name about deleting unlisted ones goes untested.

The fix is to put an unlisted partition into the saved file before the job runs, and then let the existing exact name assertion show that it is gone. I seed "Internet Sales 2010" with its own non-template query. After `RunListJob`, the expected list stays the template, 2011 and 2012. Today that list holds the same three names with no 2010 present. After the change the file also holds 2010 before the job, and the same assertion now fails if the delete step leaves 2010 in place.

The second test already seeds partitions, but it does so inline. It connects, adds a Reseller Sales measure group to the cube, adds two partitions with one query, and calls `UpdateCube`. The first test needs the same thing, except the measure group already exists. Copying that block a second time would leave two near-identical seeding routines in one file. So I add a private helper, `AddStoredPartitions`, next to `StoredPartitions`. It takes the server file, the measure group name, the query, a flag saying whether to create the measure group first, and the partition names. When the flag is set, it adds the group through `server.Cube("Sales", "Sales").MeasureGroups.Add`, exactly as the inline code does. Otherwise it looks the group up with `server.MeasureGroup`, the same call `StoredPartitions` uses. It then adds each partition with a `QueryBinding` and saves the cube with `UpdateCube("Sales", "Sales")`.

I considered having the helper work out for itself whether the group exists, either through a find call or by catching the error from `server.MeasureGroup`. An explicit flag keeps the helper to calls the file already makes. It also makes each test say plainly whether it builds a new measure group. One thing still has to hold: `server.MeasureGroup` must return an AMO `MeasureGroup`, so that both branches can assign to one variable. That is probably true, since its `Partitions` yield `Microsoft.AnalysisServices.Partition` in `StoredPartitions`.

The second test then calls the helper with "Reseller Sales", "SELECT * FROM FactResellerSales", true, and the two Reseller names. It keeps its comment about a template lacking WHERE 1=0. Its stored state before the job is the same as today: the same group ID and name, the same partition IDs, names and query, in the same order. Its assertions about entry validity and the surviving "Reseller Sales Old" partition therefore stay as they are.

In the first test, the seeding must happen before `list` is run. I also add an `Assert.Contains` check that "Internet Sales 2010" is in `StoredPartitions(serverFile)` before the job. Without it, a helper that silently failed to save would let the later assertion pass for the wrong reason. The comment above the name assertion says the template is kept and the created partitions follow it. I extend it to say that the seeded 2010 partition is deleted, so the comment matches what is checked.

Ordering is an edge case. `RunListJob` creates before it deletes, so 2011 and 2012 are probably appended after 2010, and then 2010 is removed. That leaves the template, 2011 and 2012 in list order, so the existing expected array does not change. The byte-for-byte rerun check also keeps its meaning. After the first run 2010 no longer exists, so the second run still starts from a file with only listed partitions and the template, and it must not alter that file.

The seeded query "SELECT * FROM FactInternetSales WHERE OrderDateKey < 20110101" is deliberately not the template query. That way the partition cannot be mistaken for a template, and the delete step has to treat it as an ordinary unlisted partition. The test now pins down three things: an unlisted non-template partition in a measure group with valid entries is removed, the template is not, and the result is stable on a rerun.

@@ -47,10 +47,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves partitions with the given query into a measure group of the Sales cube before a job
+        /// runs; with addMeasureGroup set the measure group is created first.
+        /// </summary>
+        private static void AddStoredPartitions(string serverFile, string measureGroup, string query, bool addMeasureGroup, params string[] names)
+        {
+            using (var server = Connect(serverFile))
+            {
+                MeasureGroup group;
+                if (addMeasureGroup)
+                {
+                    group = server.Cube("Sales", "Sales").MeasureGroups.Add(new MeasureGroup { ID = measureGroup, Name = measureGroup });
+                }
+                else
+                {
+                    group = server.MeasureGroup("Sales", "Sales", measureGroup);
+                }
+                foreach (var name in names)
+                {
+                    group.Partitions.Add(new Microsoft.AnalysisServices.Partition
+                        {
+                            ID = name, Name = name, Source = new QueryBinding { QueryDefinition = query }
+                        });
+                }
+                server.UpdateCube("Sales", "Sales");
+            }
+        }
+
         [Fact]
         public void ListJobCreatesListedPartitionsFromTheTemplateAndDeletesUnlistedOnes()
         {
             var serverFile = NewSalesServer();
+            // An unlisted partition that is not the template, so the delete step has something to
+            // remove.
+            AddStoredPartitions(serverFile, "Internet Sales", "SELECT * FROM FactInternetSales WHERE OrderDateKey < 20110101", false,
+                "Internet Sales 2010");
+            Assert.Contains("Internet Sales 2010", StoredPartitions(serverFile).Select(x => x.Name));
             // Every entry is built against the Internet Sales measure group, whose template query
             // ends in WHERE 1=0.
             Func<IAmoServer, IPartition[]> list = server => new IPartition[]
@@ -62,8 +95,8 @@
             RunListJob(serverFile, list);
 
             var partitions = StoredPartitions(serverFile);
-            // The template is kept even though it is not listed, and the created partitions follow
-            // it in list order.
+            // The template is kept even though it is not listed, the seeded 2010 partition is
+            // deleted, and the created partitions follow the template in list order.
             Assert.Equal(new[] { "Internet Sales Template", "Internet Sales 2011", "Internet Sales 2012" }, partitions.Select(x => x.Name));
             Assert.Equal("SELECT * FROM FactInternetSales WHERE 1=0", partitions[0].Source.QueryDefinition);
             var created = partitions[2];
@@ -85,19 +118,9 @@
         public void InvalidEntriesMakeTheListInvalidWhileValidEntriesAreStillHandled()
         {
             var serverFile = NewSalesServer();
-            using (var server = Connect(serverFile))
-            {
-                // A measure group whose template lacks WHERE 1=0, with a partition of its own.
-                var measureGroup = server.Cube("Sales", "Sales").MeasureGroups.Add(new MeasureGroup { ID = "Reseller Sales", Name = "Reseller Sales" });
-                foreach (var name in new[] { "Reseller Sales Template", "Reseller Sales Old" })
-                {
-                    measureGroup.Partitions.Add(new Microsoft.AnalysisServices.Partition
-                        {
-                            ID = name, Name = name, Source = new QueryBinding { QueryDefinition = "SELECT * FROM FactResellerSales" }
-                        });
-                }
-                server.UpdateCube("Sales", "Sales");
-            }
+            // A measure group whose template lacks WHERE 1=0, with a partition of its own.
+            AddStoredPartitions(serverFile, "Reseller Sales", "SELECT * FROM FactResellerSales", true,
+                "Reseller Sales Template", "Reseller Sales Old");
 
             IPartition[] entries = null;
             // The lambda stores the entries it builds so that their validity flags can be checked
